A local notification can carry a repeat interval, and scheduling one even logs it, but the system only ever gets a single show, so a "daily" reminder fires once and goes quiet. Make periodic notifications really repeat: up to eight shows queued ahead, none past the expiration time. Repeats must act as one notification: the start reason gives the caller's own id, analytics counts from the latest show, and rescheduling leaves no old repeats behind. The expiration time must also survive saving and restoring. Notifications without an interval should be scheduled as they are today.

The interval is a public member described as the repeat time, it is written in `Store`, read back in `Restore`, and `Shedule` picks a separate log line for it. Yet the `LocalNotificationInfo` built right after that log line carries id, title, message, time, silent flag and expiry only. The service receives one call to `Schedule` with one time, so nothing downstream can learn that a repeat was wanted.

Take a notification with id 5, first shown on 10 March at 09:00, with a period of one day, scheduled on 9 March at noon. Under the present lines the log says "with period 1.00:00:00" and the service gets exactly one entry, id 5 on 10 March. On 11 March nothing is due. The log promises something the code does not do, which makes this easy to miss.

The neatest answer would be to pass the interval to the platform and let it repeat. The info object as it is filled here has no such value, and I would have to extend the platform types and every service behind them, with probably different repeat rules on each system. What this class can do alone is queue several single shows through the same `Schedule` call. I choose that: the first show plus at most seven repeats.

Seven is a compromise. Mobile systems limit how many pending notifications an app may hold, and iOS is known for keeping 64, so an endless or very long run would crowd out others. The program also calls `UnsheduleAndSendAnalytics` from its notification initializer, so the queue is probably refilled when the app starts, and a run of eight only has to bridge the time between launches.

Each queued show needs its own id, because an entry with the same id replaces the older one according to the class's own description of the id. The first show keeps the caller's id, so a notification without a period still produces the same single entry. Repeats take a contiguous block starting from 1000000000. For the example, id 5 goes out for 10 March and ids 1000000000 to 1000000006 go out for 11 to 17 March.

A fixed formula such as the id times some factor would avoid storing anything, but ids are arbitrary integers, so it could overflow or land on another notification. I therefore allocate the block by walking over the scheduled list and stepping past any id or block that overlaps, including the owner's own id. The start only moves upward, so the search ends. The ids also stay positive, which matters because analytics treats a negative start reason as no reason.

The block has to survive a restart, since the app is often closed when a repeat is tapped. I store the first repeat id and the count as two extra values, written only when there are repeats, and read with the same `Contains` check that `Silent` and `Period` use. Existing keys stay as they are. A list saved earlier has a period but no block, and it restores with zero repeats, which is correct because only one show was ever queued for it.

With several ids per notification, the start reason needs translating. Today the getter returns whatever the service reports, so a tap on the 13 March show would give 1000000002, a number no caller has seen. The getter will look up the owner and return 5. The lookup happens only for ids at or above the start of the repeat range, so ordinary ids and the -1 for a missing service pass straight through without touching the saved list.

Analytics has a similar problem. It measures the age as the current time minus `n.when`. If the app is opened on 13 March at 09:10, that gives 259800 seconds, counted from the first show. With repeats the useful figure is the age of the most recent one, 600 seconds. I take the last show time that is not in the future and fall back to `when`, so a notification whose first show is still ahead gives the same negative number as now, and one without repeats is unaffected.

Rescheduling is the delicate part. If the old and new runs have the same number of repeats, I reuse the block and the new entries overwrite the old. If the count differs, leftovers would keep firing. I know of no call on the service here that cancels a single id, so in that case I clear the service queue and submit the remaining future shows again. The same applies when the new first time is already past, because past repeats are skipped and would not overwrite their old entries. Clearing may also take already shown notifications out of the tray, so I limit it to these cases.

There is one more reason to rebuild. A caller may legitimately use an id that falls inside a block given out earlier, because ids were never restricted. Rather than declare a reserved range and break that caller, I move the block of the affected notification elsewhere and rebuild the queue. The new block cannot contain the caller's id, since allocation avoids the old block, which is still in the list at that moment.

Rebuilding from a restored list exposes another gap. `Store` and `Restore` handle the period but not `expirationTime`, so a notification put back into the queue after a restart would lose its limit. I add it as an optional value next to the period. The limit also bounds the run: with an expiration of 12 March at noon, the example gets two repeats, on 11 and 12 March, and three entries in total.

A few inputs need care. A zero or negative period yields no repeats, otherwise the shows would pile up on one moment. A huge period must not push the date past its maximum, so I compare with the remaining range before adding. If the first time is past, it is still submitted as now, while repeats that are also past are skipped; a start further back than seven periods therefore gets no repeats. The silent decision is made for each show by its own time, since an hourly reminder may cross into hours the policy treats differently.

Tests with a fake service and storage should pin the eight entries of the daily example, the single entry without a period, and the two repeats under the expiration limit. They should also check that start id 1000000002 reads as 5 after a store and restore, that the analytics age is 600, and that switching a notification from periodic to single leaves only one entry for it. A last case should schedule an ordinary notification with id 1000000003 and check that both it and the moved repeats remain queued.

@@ -93,7 +93,7 @@
 		/// </summary>
 		public String imageUrl;
 		/// <summary>
-		/// Время показа.
+		/// Время показа. Для периодического уведомления - время первого показа.
 		/// </summary>
 		/// 
 		public DateTime when;
@@ -102,7 +102,9 @@
 		/// </summary>
 		public Boolean? silent;
 		/// <summary>
-		/// Интервал времени повтора.
+		/// Интервал времени повтора. Повторы отсчитываются от времени первого показа и ставятся в очередь системы заранее,
+		/// поэтому их количество ограничено. Повторы позже <see cref="expirationTime"/> не планируются.
+		/// Нулевой или отрицательный интервал означает отсутствие повторов.
 		/// </summary>
 		public TimeSpan? period;
 		/// <summary>
@@ -131,6 +133,13 @@
 				storage.SetNotDefaultValue(SilentKey, silent.Value);
 			if (period != null)
 				storage.SetNotDefaultValue(PeriodKey, period.Value);
+			if (expirationTime != null)
+				storage.SetNotDefaultValue(ExpirationKey, expirationTime.Value);
+			if (_repeatCount > 0)
+			{
+				storage.SetNotDefaultValue(RepeatIdKey, _repeatId);
+				storage.SetNotDefaultValue(RepeatCountKey, _repeatCount);
+			}
 			storage.SetNotDefaultValue(TagKey, tag);
 
 			if (_userData.Count   >   0)
@@ -150,6 +159,16 @@
 			period = null;
 			if (storage.Contains(PeriodKey))
 				period = storage.GetTimeSpan(PeriodKey);
+			expirationTime = null;
+			if (storage.Contains(ExpirationKey))
+				expirationTime = storage.GetDateTime(ExpirationKey);
+			_repeatId = 0;
+			_repeatCount = 0;
+			if (storage.Contains(RepeatIdKey) && storage.Contains(RepeatCountKey))
+			{
+				_repeatId = storage.GetInt32(RepeatIdKey);
+				_repeatCount = storage.GetInt32(RepeatCountKey);
+			}
 			tag = storage.GetString(TagKey);
 
 			_userData.Restore("UserData", storage);
@@ -176,26 +195,44 @@
 		/// <param name="notif">Notification.</param>
 		public static void Shedule(LocalNotification notif)
 		{
+			// Прежнее уведомление может оказаться тем же самым обьектом, поэтому его повторы запоминаются до изменений.
+			var previous = FindScheduled(notif.id);
+			var previousRepeatId = previous != null ? previous._repeatId : 0;
+			var previousRepeatCount = previous != null ? previous._repeatCount : 0;
+
 			Notifications.Remove(notif);
 
-			var silent = isSilent(notif);
+			var silent = isSilent(notif, notif.when);
 
 			if (notif.period == null)
 				Log.Write(TAG, "Shedule: #{0} at {2} (after {3}): '{1}' image='{4}' silent: {5}", notif.id, notif.message.UnProcess(), notif.when, notif.when - DateTime.Now, notif.imageUrl, silent);
 			else
 				Log.Write(TAG, "Shedule: #{0} at {2} (after {3} with period {4}): '{1}'  image='{5}' silent: {6}", notif.id, notif.message.UnProcess(), notif.when, notif.when - DateTime.Now, notif.period.Value, notif.imageUrl, silent);
 
-			var info = new LocalNotificationInfo
-			{
-				id = notif.id,
-				title = notif.title,
-				message = notif.message,
-				when = notif.when,
-				silent = silent,
-				expires = notif.expirationTime
-			};
-
-			_service.Schedule(info);
+			var repeatCount = CountRepeats(notif);
+
+			// Прежние повторы перезапишутся новыми, только если их столько же и ни один из новых не будет пропущен.
+			var hasStaleRepeats = previousRepeatCount > 0
+				&& (previousRepeatCount != repeatCount || notif.when <= DateTime.Now);
+
+			// Идентификатор нового уведомления мог быть ранее выдан повтору другого уведомления.
+			var collided = FindRepeatOwner(notif.id);
+			if (collided != null)
+				collided._repeatId = AllocateRepeatId(collided, collided._repeatCount);
+
+			notif._repeatCount = repeatCount;
+			if (repeatCount == 0)
+				notif._repeatId = 0;
+			else if (repeatCount == previousRepeatCount)
+				notif._repeatId = previousRepeatId;
+			else
+				notif._repeatId = AllocateRepeatId(notif, repeatCount);
+
+			if (collided != null || hasStaleRepeats)
+				ResubmitScheduled();
+
+			SubmitShow(notif, notif.id, notif.when);
+			SubmitRepeats(notif, DateTime.Now);
 
 			Notifications.Add(notif);
 			SaveList();
@@ -203,9 +240,10 @@
 
 		private static bool
 		isSilent(
-			LocalNotification	notif)
-		{
-			return notif.silent ?? _silentPolicy.IsNotificationShouldBeSilent(notif.when);
+			LocalNotification	notif,
+			DateTime			showTime)
+		{
+			return notif.silent ?? _silentPolicy.IsNotificationShouldBeSilent(showTime);
 		}
 
 		/// <summary>
@@ -225,10 +263,10 @@
 		/// <summary>
 		/// Тег для извещения LocalNotificationService в текущей сессии.
 		/// </summary>
-		/// <value>The start reason notification identifier.</value>
+		/// <value>The start reason notification identifier. For a repeat it is the identifier of the periodic notification.</value>
 		public static int startReasonNotificationId
 		{
-			get { return _service != null ? _service.startReasonNotificationId : -1; }
+			get { return _service != null ? ToNotificationId(_service.startReasonNotificationId) : -1; }
 		}
 
 		private class NotificationShowed : INotificationInfo
@@ -253,7 +291,7 @@
 					tag = n.tag,
 					message = n.message,
 					title = n.title,
-					secondsFromNotificationShowed = (int)(currentTime - n.when).TotalSeconds
+					secondsFromNotificationShowed = (int)(currentTime - n.GetLastShowTime(currentTime)).TotalSeconds
 				});
 			}
 
@@ -311,6 +349,164 @@
 			}
 		}
 
+		/// <summary>
+		/// Время показа с заданным номером: 0 - первый показ, далее повторы.
+		/// </summary>
+		private DateTime GetShowTime(int index)
+		{
+			if (index == 0 || period == null)
+				return when;
+
+			return when.AddTicks(period.Value.Ticks * index);
+		}
+
+		/// <summary>
+		/// Время последнего состоявшегося показа. Если показов еще не было, то время первого.
+		/// </summary>
+		private DateTime GetLastShowTime(DateTime currentTime)
+		{
+			var result = when;
+			for (var i = 1; i <= _repeatCount; i++)
+			{
+				var showTime = GetShowTime(i);
+				if (showTime > currentTime)
+					break;
+
+				result = showTime;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Сколько повторов, не считая первого показа, нужно передать системе.
+		/// </summary>
+		private static int CountRepeats(LocalNotification notif)
+		{
+			if (notif.period == null || notif.period.Value <= TimeSpan.Zero)
+				return 0;
+
+			var period = notif.period.Value;
+			var showTime = notif.when;
+			var count = 0;
+
+			while (count < MaxRepeats && DateTime.MaxValue - showTime >= period)
+			{
+				showTime += period;
+				if (notif.expirationTime != null && showTime > notif.expirationTime.Value)
+					break;
+
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Подбирает начало непрерывного блока идентификаторов для повторов, не занятых другими уведомлениями.
+		/// </summary>
+		private static int AllocateRepeatId(LocalNotification owner, int count)
+		{
+			var first = FirstRepeatId;
+			var isMoved = true;
+
+			while (isMoved)
+			{
+				isMoved = false;
+
+				if (owner.id >= first && owner.id < first + count)
+				{
+					first = owner.id + 1;
+					isMoved = true;
+				}
+
+				foreach (var n in Notifications)
+				{
+					if (n.id >= first && n.id < first + count)
+					{
+						first = n.id + 1;
+						isMoved = true;
+					}
+
+					if (n._repeatCount > 0 && n._repeatId < first + count && first < n._repeatId + n._repeatCount)
+					{
+						first = n._repeatId + n._repeatCount;
+						isMoved = true;
+					}
+				}
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Ищет периодическое уведомление, одному из повторов которого выдан переданный идентификатор.
+		/// </summary>
+		private static LocalNotification FindRepeatOwner(int repeatId)
+		{
+			foreach (var n in Notifications)
+				if (repeatId >= n._repeatId && repeatId < n._repeatId + n._repeatCount)
+					return n;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Переводит идентификатор показа в идентификатор уведомления, назначенный пользовательским кодом.
+		/// </summary>
+		private static int ToNotificationId(int showId)
+		{
+			if (showId < FirstRepeatId)
+				return showId;
+
+			var owner = FindRepeatOwner(showId);
+			return owner != null ? owner.id : showId;
+		}
+
+		private static void SubmitShow(LocalNotification notif, int showId, DateTime showTime)
+		{
+			var info = new LocalNotificationInfo
+			{
+				id = showId,
+				title = notif.title,
+				message = notif.message,
+				when = showTime,
+				silent = isSilent(notif, showTime),
+				expires = notif.expirationTime
+			};
+
+			_service.Schedule(info);
+		}
+
+		private static void SubmitRepeats(LocalNotification notif, DateTime currentTime)
+		{
+			for (var i = 1; i <= notif._repeatCount; i++)
+			{
+				var showTime = notif.GetShowTime(i);
+				if (showTime > currentTime)
+					SubmitShow(notif, notif._repeatId + i - 1, showTime);
+			}
+		}
+
+		/// <summary>
+		/// Очищает очередь системы и заново передает ей все еще не состоявшиеся показы из списка.
+		/// </summary>
+		private static void ResubmitScheduled()
+		{
+			Log.Write(TAG, "ResubmitScheduled");
+
+			_service.UnscheduleAll();
+
+			var currentTime = DateTime.Now;
+			foreach (var n in Notifications)
+			{
+				if (n.when > currentTime)
+					SubmitShow(n, n.id, n.when);
+
+				SubmitRepeats(n, currentTime);
+			}
+		}
+
 		private static void SaveList()
 		{
 			_storage.Store(Notifications);
@@ -322,9 +518,29 @@
 		private const string PeriodKey = "Period";
 		private const string SilentKey = "Silent";
 		private const string TagKey = "LocalizationKey";
+		private const string ExpirationKey = "Expiration";
+		private const string RepeatIdKey = "RepeatId";
+		private const string RepeatCountKey = "RepeatCount";
+
+		/// <summary>
+		/// Наибольшее количество повторов в очереди системы. Системы ограничивают общее число ожидающих уведомлений.
+		/// </summary>
+		private const int MaxRepeats = 7;
+		/// <summary>
+		/// Начало диапазона, из которого выдаются идентификаторы повторов.
+		/// </summary>
+		private const int FirstRepeatId = 1000000000;
 #endregion
 
 #region Fields
+		/// <summary>
+		/// Идентификатор первого повтора. Остальные повторы занимают следующие за ним значения.
+		/// </summary>
+		private int _repeatId;
+		/// <summary>
+		/// Количество повторов, переданных системе, не считая первого показа.
+		/// </summary>
+		private int _repeatCount;
 		private Dictionary<String, String>	 _userData = new Dictionary<String, String>();
 		private static List<LocalNotification>		 _listAll;
 #endregion
